When someone picks the time and date formats of a date/time view in the property grid, the grid offers only the format settings themselves, so they have to work out what a pattern will produce. Show a read-only example of a date and time written in the currently chosen formats, next to those settings, so mistakes such as swapped day and month are noticed while editing.

The descriptor list offers a time format entry and a date format entry, then goes straight on to the update settings. Both formats are edited as patterns, and nothing among these entries shows what a pattern yields. With TimeFormat at "hh:mm" and DateFormat at "MM.dd.yyyy", the user has to know that the first is a twelve-hour clock and that the second puts the month first. The gap is small, but it sits exactly where the choice is made.

I want one extra entry directly after the two formats, in the same appearance category. The existing CreatePropertyDescriptor helper is handed a component type and a property name, so it probably expects a real property behind that name. Using it would mean adding a display-only property to DateTimeViewDescriptor, which does not belong in the view's own model. Putting an example into the description texts is another option, but those are passed as plain strings when the entries are built and would go stale once a format changes. A small private PropertyDescriptor that computes its value on each read avoids both problems. It holds the view descriptor it is built for, which fits the way the factory creates a new type descriptor around each instance.

The example uses a fixed moment, 23 November 2010 at 14:05:09, rather than the current time. On a morning early in a month, the current time would hide the very differences the user needs to see. An hour and a day above twelve keep them apart, and the single-digit minute and second reveal missing leading zeros. In a culture with a colon as time separator, "HH:mm" with "dd.MM.yyyy" shows "14:05 23.11.2010", while "hh:mm" with "MM.dd.yyyy" shows "02:05 11.23.2010". Today neither pair gives the user any example at all. The time part comes first only because the entries are listed that way; whether the view itself arranges them so still has to be checked, so the description speaks of a sample and not of the view's layout.

Two inputs need care. DateTime.ToString treats an empty pattern as the general format, which would print a full date and time for a part that has no format, so an empty or null format contributes nothing. A lone "H" is not a valid standard format and raises FormatException; a property getter that throws is unpleasant in a grid, so that part is left blank too. Trimming the joined text removes the stray space when either part is missing. Callers that enumerate the properties will see one more item, named FormatPreview. It reports itself as read-only, cannot be reset and asks not to be serialized, and its setter does nothing.

A test should pin the two pairs above under the invariant culture, the empty and "H" cases, and that changing TimeFormat on the view descriptor is reflected the next time the value is read. It should also check that the new entry comes right after the date format. I am relying on TimeFormat and DateFormat being readable string properties, as the string type and names given to the existing entries imply.

@@ -6,6 +6,7 @@
  * its own format converter. Identifier position, size and location are offered only when the
  * descriptor is not parented by a parameter group.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Obtanix.ToolKit.Tool;
@@ -35,6 +36,7 @@
             descriptors.Add(CreateIdentifierPropertyDescriptor(typeof(DateTimeViewDescriptor)));
             descriptors.Add(CreateTimeFormatPropertyDescriptor());
             descriptors.Add(CreateDateFormatPropertyDescriptor());
+            descriptors.Add(new FormatPreviewPropertyDescriptor(descriptor, AppearanceCategoryName));
             descriptors.Add(CreateUpdateContinuouslyPropertyDescriptor(typeof(DateTimeViewDescriptor)));
             descriptors.Add(CreateUpdatePriorityPropertyDescriptor(typeof(DateTimeViewDescriptor)));
             descriptors.Add(CreateDevicePropertyDescriptor(typeof(DateTimeViewDescriptor)));
@@ -87,5 +89,49 @@
                                             false,
                                             false);
         }
+
+        /// <summary>
+        /// A read-only entry that shows a fixed sample in the current time and date formats. The
+        /// hour and the day of the sample are above twelve, so that they cannot be misread.
+        /// </summary>
+        private class FormatPreviewPropertyDescriptor : PropertyDescriptor
+        {
+            private static readonly DateTime Sample = new DateTime(2010, 11, 23, 14, 5, 9);
+            private readonly DateTimeViewDescriptor descriptor;
+
+            public FormatPreviewPropertyDescriptor(DateTimeViewDescriptor descriptor, string category)
+                : base("FormatPreview", new Attribute[] { new CategoryAttribute(category),
+                                                          new DisplayNameAttribute("Format Preview"),
+                                                          new DescriptionAttribute("A sample time and date in the selected formats") })
+            {
+                this.descriptor = descriptor;
+            }
+
+            public override Type ComponentType { get { return typeof(DateTimeViewDescriptor); } }
+            public override Type PropertyType { get { return typeof(string); } }
+            public override bool IsReadOnly { get { return true; } }
+            public override bool CanResetValue(object component) { return false; }
+            public override bool ShouldSerializeValue(object component) { return false; }
+            public override void ResetValue(object component) { }
+            public override void SetValue(object component, object value) { }
+
+            public override object GetValue(object component)
+            {
+                return (FormatSample(descriptor.TimeFormat) + " " + FormatSample(descriptor.DateFormat)).Trim();
+            }
+
+            // An empty format would select the general format, so it is left blank like an invalid one.
+            private static string FormatSample(string format)
+            {
+                try
+                {
+                    return string.IsNullOrEmpty(format) ? string.Empty : Sample.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    return string.Empty;
+                }
+            }
+        }
     }
 }
